Refreshing the costs on the costs comparison form does a complete cost roll-up for every example batch line, even when several lines carry the same batch size. Everything else that goes into the roll-up comes from the document header, so those repeated roll-ups only work out totals the refresh already has, and the user waits for each of them. A refresh should do the expensive work once per distinct batch size. The totals on every line, the message for invalid batch sizes and the stop when costing data cannot be initialized should stay as they are.

The expensive part of a refresh sits in the loop of RefreshCosts. Every line with a positive U_BatchSize builds its own DynamicCostingDataManager, calls Initialize(null) on it and then runs CalculateSingle. I expect Initialize to be the slow step, because it probably loads the costing data for the whole bill of materials, but the roll-up itself is unlikely to be free either. The total wait therefore grows with the number of lines, not with the number of different questions being asked.

Looking at what goes into the calculation, only one input varies between lines. The manager is constructed from udo.DS_BillOfMaterialsCode and udo.U_CostCategoryCode, the co-product and scrap options are fixed at None, and recalcOnFgBatchSize is read once before the loop. What remains is the line's batch size, converted to decimal. Two lines with the same converted size therefore ask for the same roll-up within one refresh, and the second answer can be taken from the first.

The more ambitious alternative is a single manager for the whole loop, initialized once and asked to calculate each size in turn. That would also save work when all sizes differ, but it depends on CalculateSingle being safe to call repeatedly on the same instance. The result is read from Rolled[0], so if a second call appends an entry instead of replacing the first, every later line would silently show the totals of the first size. That behaviour would have to be checked in the manager before relying on it, so I keep a fresh manager for each distinct size and avoid only the repeated ones.

I keep the finished totals in a dictionary local to RefreshCosts. Its lifetime matters: pressing the button again has to pick up changed costing data, so nothing may survive from one refresh to the next. The key is the decimal passed to CalculateSingle, not the raw field value, because equality should be judged on exactly what the roll-up receives. The value is a small array of the five totals as they stand on the line, not the Rolled object, since that object belongs to a manager that the using block has already disposed by the time a later line needs it.

Take lines with sizes 100, 250 and 100. Today the loop builds and initializes three managers and calculates 100 twice. With the new lines, the first 100 and the 250 each get a manager, and the third line finds 100 in the dictionary, receives the same five totals and continues with the next line. With sizes 100, 250 and 500 there are still three managers, and the only extra cost is a lookup and a small array for each line.

Sizes of zero or less never reach the lookup. They still go through the first branch, so each such line is zeroed and gets its own InvalidBatchSizeMessage with its own line number, even when two of them hold the same value. A failed Initialize still shows CostsComparisonRefreshFailedError and breaks out of the loop before anything is stored. With 100, 250 and 100, a failure on 250 leaves the third line with its old totals, as it does now, even though totals for 100 are already known.

One small difference is that a repeated size no longer has an Initialize call of its own that could fail. If initialization worked for the first 100 and would have failed for an immediately following 100, the second line now gets valid totals. I consider that an improvement, and it also means that equal sizes on lines the loop gets through before any stop cannot end up with different figures in one refresh. The summary of RefreshCosts and the comment above the using block both describe one manager per line, so they need to say what now happens.

A test should count manager initializations, or use a stand-in for the roll-up, and check that 100, 250, 100 triggers two of them while lines one and three end up with identical values in all five total fields. It should compare each field separately, because the array is positional and a swapped index would otherwise go unnoticed. Further cases worth pinning down are a repeated size of 0, which must be reported for each line, and a failure on the second distinct size, which must leave the following lines untouched.

@@ -441,7 +441,8 @@
 
         /// <summary>
         /// Recomputes the totals line by line. A line with a batch size of zero or less is zeroed
-        /// and reported, and any other line is rolled up through its own data manager. If a manager
+        /// and reported. The first line with a given batch size is rolled up through its own data
+        /// manager, and later lines with the same batch size take over its totals. If a manager
         /// fails to initialize, the loop stops, so earlier lines keep their new totals and later
         /// lines keep their old ones.
         /// </summary>
@@ -450,6 +451,11 @@
             // A Y flag makes the roll-up recalculate based on the finished good batch size, and
             // any other value, including empty, passes false.
             bool recalcOnFgBatchSize = (udo.U_UseFGBatchSize == "Y");
+
+            // Totals already rolled up in this refresh, by batch size. Only the batch size differs
+            // between lines, so equal sizes have equal totals. Each array holds material,
+            // resources, fixed overhead, variable overhead and total, in that order.
+            Dictionary<decimal, double[]> totalsByBatchSize = new Dictionary<decimal, double[]>();
 
             int count = udo.ExampleBatchSizes.Count;
 
@@ -469,9 +475,23 @@
                 }
                 else
                 {
-                    // A new manager is built for each line from the document's bill of materials
-                    // code and cost category, and the using block disposes it after that line's
-                    // totals are copied.
+                    decimal batchSize = System.Convert.ToDecimal(udo.ExampleBatchSizes.U_BatchSize);
+                    double[] knownTotals;
+
+                    // A batch size met on an earlier line needs no second roll-up.
+                    if (totalsByBatchSize.TryGetValue(batchSize, out knownTotals))
+                    {
+                        udo.ExampleBatchSizes.U_TCMaterial = knownTotals[0];
+                        udo.ExampleBatchSizes.U_TCResources = knownTotals[1];
+                        udo.ExampleBatchSizes.U_TCFixOH = knownTotals[2];
+                        udo.ExampleBatchSizes.U_TCVarOH = knownTotals[3];
+                        udo.ExampleBatchSizes.U_TCTotal = knownTotals[4];
+                        continue;
+                    }
+
+                    // A new manager is built for each distinct batch size from the document's bill
+                    // of materials code and cost category, and the using block disposes it after
+                    // the totals are copied.
                     using (API.DynamicCosting.RollUp.DynamicCostingDataManager dataManager = new API.DynamicCosting.RollUp.DynamicCostingDataManager(udo.DS_BillOfMaterialsCode, udo.U_CostCategoryCode, false))
                     {
                         if (!dataManager.Initialize(null))
@@ -480,9 +500,9 @@
                             break;
                         }
 
-                        // Co-product and scrap handling are both off, and the line's batch size is
-                        // converted to decimal as the roll-up quantity.
-                        dataManager.CalculateSingle(CoproductCalculationType.None, ScrapCalculationType.None, udo.U_CostCategoryCode, System.Convert.ToDecimal(udo.ExampleBatchSizes.U_BatchSize), recalcOnFgBatchSize);
+                        // Co-product and scrap handling are both off, and the line's batch size,
+                        // already converted to decimal, is the roll-up quantity.
+                        dataManager.CalculateSingle(CoproductCalculationType.None, ScrapCalculationType.None, udo.U_CostCategoryCode, batchSize, recalcOnFgBatchSize);
 
                         // The result is read from the good keyed by item and revision, then from
                         // the header's cost category, and takes the first rolled entry.
@@ -495,6 +515,17 @@
                         udo.ExampleBatchSizes.U_TCFixOH = System.Convert.ToDouble(rolledOperation.TcFixedOverhead);
                         udo.ExampleBatchSizes.U_TCVarOH = System.Convert.ToDouble(rolledOperation.TcVariableOverhead);
                         udo.ExampleBatchSizes.U_TCTotal = System.Convert.ToDouble(rolledOperation.TcTotal);
+
+                        // Kept as plain values, because the manager is disposed before a later
+                        // line can use them.
+                        totalsByBatchSize.Add(batchSize, new double[]
+                        {
+                            udo.ExampleBatchSizes.U_TCMaterial,
+                            udo.ExampleBatchSizes.U_TCResources,
+                            udo.ExampleBatchSizes.U_TCFixOH,
+                            udo.ExampleBatchSizes.U_TCVarOH,
+                            udo.ExampleBatchSizes.U_TCTotal
+                        });
                     }
                 }
             }
